The main menu leaves in two different ways. The tutorial waits for the music fade-out before loading. The level-select screen loads at once, cutting the fade short. It also has no protection against repeated clicks, so a double click asks the scene manager to load it twice. Quitting drops the music abruptly.

Every way out of the menu should behave the same: fade the music out, wait for the fade, ignore further clicks and volume changes, and keep the player's chosen volume for the next session. A repeated click should not restart the fade.

Today the menu has two buttons that leave the scene, and they take different routes. CargarTutorial starts a fade-out of duracionFadeMusica / 3 and sets nombreNivel to "Tutorial". Behind the cargando flag it then schedules CargarLevel with Invoke after that same delay. CargarNivel does the same only when jugoTutorial is 0, by calling CargarTutorial. Otherwise it starts the same fade, sets nombreNivel to "LevelSelect" and calls CargarScreen immediately. Its own summary comment admits this: LevelSelect loads without waiting for the fade.

With the default duracionFadeMusica of 4, the tutorial path fades for about 1.33 seconds and then calls LoadLevel. The level-select path calls LoadScreen in the same frame the fade starts, so the fade is probably overrun by the scene transition. On top of that, nothing stops a second click on the level-select button. Each click restarts the fade and calls LoadScreen again. The tutorial path is only half protected. Its comment says cargando stops a second load from being scheduled, but the fade is restarted on every call because the PlayMusicaConFadeOutGlobal call sits outside the guard.

Quitting is a third, separate route. OnGameCloseMessage calls Application.Quit directly, with no fade and no volume save. The volume the player set on the slider reaches the stored VOLUMEN key only if GuardarVolumen or SalirDePausa happens to be wired to some other control. Start reads that key back on the next launch, so a player who moves the slider and leaves may find the old volume next time.

What I want is one exit sequence that every way out goes through. It starts once, saves the volume, fades the music, waits for the fade, and only then reaches the destination. The destination is either a screen loaded through LoadScreen, a level loaded through LoadLevel, or the application quitting. Once it starts, everything else that would disturb it is ignored.

I am splitting it into a small starter and two finishers. A private IniciarSalida checks cargando and returns false if an exit is already under way. Otherwise it sets cargando, calls musicManager.GuardarVolumen, starts the fade-out, and returns true. IniciarCarga takes the scene name and whether it is a screen or a level. If IniciarSalida succeeds, it records both in nombreNivel and a new cargarComoPantalla field and schedules TerminarCarga. TerminarCarga picks CargarScreen or CargarLevel from that field. OnGameCloseMessage uses IniciarSalida directly and schedules a tiny CerrarJuego that calls Application.Quit. The fade duration lives in one helper, DuracionFadeSalida, so the delay passed to Invoke and the fade length cannot drift apart.

I considered simply copying the Invoke-and-guard block of CargarTutorial into the level-select branch. That would fix the immediate load, but it would leave three copies of the same sequence. The copies already disagree about whether the fade belongs inside the guard, which is exactly how the current inconsistency arose. A single starter also makes the "first click wins" rule obvious. The guard covers the fade, the save and the scheduling together, so a second click does nothing at all instead of restarting the music.

CargarLevel and CargarScreen remain as they are, because the finisher still needs both. Some destinations go through LoadScreen and others through LoadLevel, and I do not want to change which scene-manager call each destination uses. The tutorial keeps LoadLevel and level select keeps LoadScreen, both with "SMFadeTransition". CargarNivelSinAnimacion and PlayMusicFadeOut stay untouched. PlayMusicFadeOut is public and probably wired to a button in the scene. SalirDePausa and GuardarVolumen also keep their behaviour.

I save the volume before starting the fade. GuardarVolumen probably stores the current global volume, and once the fade has begun that value would be sinking towards zero. Saving first records what the player chose. For the same reason CambiarVolumen now returns early while cargando is set. The slider's change callback would otherwise call CambiarVolumenGlobal in the middle of the fade. That would presumably jump the music back to the slider value and undo the fade the exit is waiting on.

The quit path changes in a way a caller notices, and the task asks for it. Application.Quit now runs DuracionFadeSalida seconds after OnGameCloseMessage instead of immediately, and a second close message during that time is ignored. The method name suggests it is probably triggered by a close button or a message sent through SendMessage. A short delay with a fade is the point of the change, but whoever sends it should not expect the process to end synchronously.

Edge cases. If duracionFadeMusica is 0, DuracionFadeSalida is 0. The fade is then instantaneous and Invoke with a zero delay runs on the next frame, so the destination is still reached. cargando is never cleared, because the menu is about to be replaced. The one exception is Application.Quit inside the editor, where it does nothing and the menu stays inert. That matches the existing tutorial path, which also never resets cargando. jugoTutorial is untouched: it still depends only on whether the JUGO_TUTORIAL key exists. When it is 0, CargarNivel still routes to the tutorial through CargarTutorial, and so through the same sequence.

A concrete comparison, with duracionFadeMusica at 4 and the tutorial already played. Today, pressing the level-select button twice in quick succession gives two calls to PlayMusicaConFadeOutGlobal(1.33…, false) and two LoadScreen("LevelSelect", "SMFadeTransition") calls, both without waiting. With the new lines, the first press saves the volume, starts one fade of 1.33… seconds and schedules TerminarCarga. The second press finds cargando set and returns. After 1.33… seconds there is exactly one LoadScreen("LevelSelect", "SMFadeTransition"). For the tutorial, one press gives the same LoadLevel("Tutorial", "SMFadeTransition") after the same delay as today. A second press no longer restarts the fade.

Several comments have to be mended. The file header now describes the shared exit sequence and the ignored input. The CargarNivel summary no longer claims an immediate load. The comment in CargarTutorial about the fade restarting on each call goes away, because it is no longer true, and the explanation of cargando moves to its declaration.

A play-mode test should pin down a few things. With the tutorial key present, one CargarNivel call produces exactly one LoadScreen after duracionFadeMusica / 3 and none before. Two calls in the same frame still produce exactly one load and one fade-out. CambiarVolumen after an exit has started leaves the global volume to the fade. GuardarVolumen runs once per exit, before the fade begins. OnGameCloseMessage defers Application.Quit by the same fade duration.

@@ -1,9 +1,11 @@
 /*
  * Drives the main menu. Start restores the saved volume, or the current AudioListener volume, and
  * applies it to the music manager. It then fades music in over four times duracionFadeMusica.
- * Buttons fade the music out and load either the tutorial, when it has not been played, or the
- * level-select screen. Whether the tutorial was played depends only on the JUGO_TUTORIAL key
- * existing, not on its value.
+ * Buttons leave the menu through one exit sequence: the volume is saved, the music fades out over
+ * duracionFadeMusica/3, and only when the fade ends is the tutorial (when it has not been played),
+ * the level-select screen or the application exit reached. Once an exit has started, further
+ * clicks and volume changes are ignored. Whether the tutorial was played depends only on the
+ * JUGO_TUTORIAL key existing, not on its value.
  */
 using UnityEngine;
 
@@ -19,7 +21,11 @@
 	private string claveTutorial = "JUGO_TUTORIAL";
 	private int jugoTutorial;
 
+	// cargando is set as soon as any exit from the menu starts (tutorial, level select or quit),
+	// so repeated clicks neither restart the music fade nor schedule a second load.
 	private bool cargando;
+	// true: the destination is opened with LoadScreen; false: with LoadLevel.
+	private bool cargarComoPantalla;
 
 	// Use this for initialization
 	void Start () {
@@ -57,23 +63,15 @@
 	
 	public void CargarTutorial(){
 		
-		musicManager.PlayMusicaConFadeOutGlobal( duracionFadeMusica / 3, false );
-		nombreNivel = "Tutorial";
-		
-		// cargando keeps repeated clicks from scheduling several loads, though the music fade
-		// restarts on each call.
-		if( !cargando ){ 
-
-			Invoke( "CargarLevel", ( duracionFadeMusica / 3 ) );
-			cargando = true;
-		}
+		IniciarCarga( "Tutorial", false );
 		
 	}
 
 
 	/// <summary>
-	/// LevelSelect loads immediately, without waiting for the fade, unlike the tutorial path which
-	/// waits duracionFadeMusica/3.
+	/// Opens the tutorial when it has not been played yet, the level-select screen otherwise.
+	/// Both destinations wait duracionFadeMusica/3 for the music fade-out before loading, and
+	/// a click while an exit is already under way is ignored.
 	/// </summary>
 	public void CargarNivel(){
 
@@ -83,9 +81,7 @@
 			CargarTutorial();
 		}else{
 
-			musicManager.PlayMusicaConFadeOutGlobal( duracionFadeMusica / 3, false );
-			nombreNivel = "LevelSelect";
-			CargarScreen();
+			IniciarCarga( "LevelSelect", true );
 		}
 		
 		
@@ -93,6 +89,11 @@
 	
 	public void CambiarVolumen(){
 		
+		// Once the menu is being left the fade-out owns the volume; a slider event now would
+		// cut the fade short.
+		if( cargando ){
+			return;
+		}
 		musicManager.CambiarVolumenGlobal( sliderVolumen.value );
 	}
 	
@@ -104,7 +105,9 @@
 	
 	public void OnGameCloseMessage(){
 		
-		Application.Quit();
+		if( IniciarSalida() ){
+			Invoke( "CerrarJuego", DuracionFadeSalida() );
+		}
 	}
 	
 	public void PlayMusicFadeOut(){
@@ -125,6 +128,49 @@
 		
 	}
 
+	private float DuracionFadeSalida(){
+		return duracionFadeMusica / 3;
+	}
+
+	/// <summary>
+	/// Starts leaving the menu: saves the volume, then fades the music out. Returns false,
+	/// doing nothing, when an exit is already under way.
+	/// </summary>
+	private bool IniciarSalida(){
+		if( cargando ){
+			return false;
+		}
+		cargando = true;
+		musicManager.GuardarVolumen();
+		musicManager.PlayMusicaConFadeOutGlobal( DuracionFadeSalida(), false );
+		return true;
+	}
+
+	/// <summary>
+	/// Leaves the menu towards nivel once the fade-out has finished, through LoadScreen when
+	/// comoPantalla is true and through LoadLevel otherwise.
+	/// </summary>
+	private void IniciarCarga( string nivel, bool comoPantalla ){
+		if( !IniciarSalida() ){
+			return;
+		}
+		nombreNivel = nivel;
+		cargarComoPantalla = comoPantalla;
+		Invoke( "TerminarCarga", DuracionFadeSalida() );
+	}
+
+	private void TerminarCarga(){
+		if( cargarComoPantalla ){
+			CargarScreen();
+		}else{
+			CargarLevel();
+		}
+	}
+
+	private void CerrarJuego(){
+		Application.Quit();
+	}
+
 	private void CargarNivelSinAnimacion(){
 		Application.LoadLevel( nombreNivel );
 	}
